In ApplyColorScheme, the light and dark palettes each spell out the same set of colors sent to the tree list view, along with the same ordering note. State that mapping once so the palettes cannot drift apart, with every scheme looking exactly as today.

Both palette branches finish with the same four assignments on treeListView: BackColorContent, ForeColor, SelectionForeColor and SelectionBackColor. Only two values really vary between them, the content background and the text color. ForeColor and SelectionForeColor always receive the same color, and SelectionBackColor is always copied from BackColorColumnHeaderFrom. The rule that the copy must follow the header assignment is also explained twice, so anyone adjusting how the view gets its colors has to find and fix both branches and both comments.

I want a small private method that takes the content color and the text color and does the four assignments in their present order, with the ordering rule stated once above it. Moving the assignments below the switch would also remove the repetition, but the switch has no default branch, so a scheme value that matches no case would then start pushing colors onto the view. Calling the method from inside each palette avoids that. I don't pass the header color as a parameter, because selection matching the header is a rule shared by both palettes, not a choice each one makes.

For MetroScheme.Black, the present lines set BackColorColumnHeaderFrom to (40, 40, 40), then give the view a black content background, white text, white selected text and a (40, 40, 40) selection background. With the new method the branch passes Color.Black and Color.White after the same header assignment, and the view ends up with those same four values. For MetroScheme.Blue, it passes Color.White and Color.Black, so the content stays white and both text colors stay black, while selection still takes the light header color.

The call has to remain after the header assignment in each branch; otherwise selection would pick up the previous scheme's header color. A test should switch one view from a light scheme to Black and back, checking all four view colors each time and that SelectionBackColor equals BackColorColumnHeaderFrom. The tree list view calls ApplyColorScheme directly with its own scheme, and that public signature does not change.

@@ -64,13 +64,7 @@
                     this.ColorMoveIndicator = Color.FromArgb(167, 172, 176);
                     groupboxBackColor = Color.FromArgb(252, 252, 252);
                     scrollBarGapColor = Color.WhiteSmoke;
-                    this.treeListView.BackColorContent = System.Drawing.Color.White;
-                    this.treeListView.ForeColor = System.Drawing.Color.Black;
-                    this.treeListView.SelectionForeColor = System.Drawing.Color.Black;
-                    // Selection takes the header background assigned a few lines above, so it must
-                    // come after that assignment; selected and hovered rows then match the header
-                    // strip.
-                    this.treeListView.SelectionBackColor = BackColorColumnHeaderFrom;
+                    ApplyViewColors(Color.White, Color.Black);
                     break;
                 case MetroScheme.Black:
                     this.BackColorColumnHeaderFrom = Color.FromArgb(40, 40, 40);
@@ -78,16 +72,21 @@
                     groupboxBackColor = Color.Black;
                     ColorResizeIndicator = Color.FromArgb(167, 172, 176);
                     this.ColorMoveIndicator = Color.FromArgb(167, 172, 176);
-                    this.treeListView.BackColorContent = System.Drawing.Color.Black;
-                    this.treeListView.ForeColor = System.Drawing.Color.White;
-                    this.treeListView.SelectionForeColor = System.Drawing.Color.White;
-                    // Same ordering as in the light palette: the dark header color is assigned
-                    // first, then copied into the selection back color.
-                    this.treeListView.SelectionBackColor = BackColorColumnHeaderFrom;
+                    ApplyViewColors(Color.Black, Color.White);
                     break;
             }
             // The focus rectangle is switched off whatever scheme was passed.
             this.treeListView.ShowFocusRectangle = false;
+        }
+
+        // Selection takes the header background, so call this only after BackColorColumnHeaderFrom
+        // is assigned; selected and hovered rows then match the header strip.
+        private void ApplyViewColors(Color contentColor, Color textColor)
+        {
+            this.treeListView.BackColorContent = contentColor;
+            this.treeListView.ForeColor = textColor;
+            this.treeListView.SelectionForeColor = textColor;
+            this.treeListView.SelectionBackColor = BackColorColumnHeaderFrom;
         }
 
         public override void PaintColumnHeader(Graphics g, TreeListColumn column, Rectangle bounds, bool isDragColumn)
